The Escape key only ever opens the quit prompt. Pressing it again does not close it, so the game stays frozen and the server is pinged again on every press. It also opens over the victory, defeat, pause and level banner panels. Answering "no" there hides the whole UI root, including the result screen, and forces the time scale to 1.

Escape should toggle the prompt, and a second press should count as "no". It should do nothing while another panel is showing. Closing the prompt should restore the time scale the game had before it opened. A result screen that appears while the prompt is up should replace it.

Today `Update` calls `ShowSettings` on every Escape press, with no condition. `ShowSettings` pings the ad server, sets `Time.timeScale` to 0 and activates `UIRoot`. It never checks whether the prompt or anything else is already on screen. `OnClickNo` deactivates `UIRoot` and sets the time scale to a hard-coded 1. `OnClickYes` sets it to 1 and loads the menu scene. There is no state saying "the quit prompt is open", so nothing can decide what a second Escape press should mean.

Several problems follow directly. The first example is pressing Escape twice in a row. Now the first press gives a time scale of 0 and an active root. The second press pings the server again, sets 0 again and activates the already active root. The player cannot leave the prompt with the key that opened it, which is the back button on a phone. After the change, the first press opens the prompt as before. The second press runs the same path as the "no" button, so the root goes inactive and the time scale returns to what it was, normally 1.

The second example is pressing Escape while the victory panel is up. `ShowVictory` has already set `SpaceShip.stop`, stopped the spawner and activated the root and `panelVictory`. Today Escape freezes time over the victory screen. If the player then answers no, `OnClickNo` deactivates `UIRoot`. That takes the victory panel out of view while `panelVictory` itself stays active, so the tests' `Won` check would still read true while nothing is on screen. After the change, Escape is ignored there, because the root is active and the prompt is not.

That guard follows the rule `OnClickPause` already uses: an active `UIRoot` means another panel is open. I reuse it instead of checking `panelInfo`, `pausePanel`, `panelVictory` and `panelDefeat` one by one. The root is the single switch every panel here turns on. PauseManager probably turns it off again when the pause panel closes, so the check should hold for any panel added later. The difference from the pause guard is that the prompt itself also makes the root active. So I keep a private `quitPromptOpen` flag and check it first. The open prompt is then told apart from "some other panel".

For the time scale, I store `Time.timeScale` in a field when the prompt opens and write it back when the prompt is dismissed with "no". A hard-coded 1 is wrong if anything else in the game runs at another scale. Restoring the saved value is the least surprising choice. `OnClickYes` still sets 1, because it leaves for the menu scene and a frozen menu would be worse. The field starts at 1, so any path that restores it without a real save still lands on the old value.

`OnClickNo` is public and probably wired to a button. It could also be called when the prompt was never opened through `ShowSettings`. In that case I keep today's exact behaviour: the root goes inactive and the time scale is set to 1. Only when the flag is set does it restore the saved scale. Nothing that calls it now sees a different result unless the prompt was opened with a scale other than 1.

The closing logic goes into a small private `CloseQuitPrompt`. It clears the flag, restores the scale and hides the prompt panel. It does not touch `UIRoot`, because not every caller wants the root hidden. `OnClickNo` does want it hidden. The result screens need it to stay active.

That brings up the result screens. The spawner's coroutine calls `ShowVictory`, and `GameManager` calls `ShowGameOver`. Either could fire while the prompt is up, since a coroutine that yields per frame is not stopped by a time scale of 0. If it does, the result panel would appear under a frozen game with the prompt still counted as open. A later Escape would then answer no and hide the result screen. So both methods call `CloseQuitPrompt` right after stopping the spawner's coroutines. That restores the time scale, hides the prompt and clears the flag, and the method goes on to activate the root and its own panel as before. When the prompt is not open, `CloseQuitPrompt` returns at once and the time scale is untouched, so the usual path through these methods is unchanged. The comment about stopping spawning before clearing enemies stays true.

The class summary speaks of a quit-confirm panel under `UIRoot`, yet `ShowSettings` only activates the root. The prompt's content probably sits directly on the root today. I add an optional `panelQuit` field, shown when the prompt opens and hidden when it closes. Each use is guarded against null, so a scene that never assigns it behaves exactly as now. That matters because the scene set up in the example code adds the component by type, with nothing in this new slot.

`PingServer` now runs only when the prompt actually opens, after the guard. Before, every Escape press pinged, including presses over the victory screen and repeated presses. Pinging once per real prompt seems to be the intent of putting the ping in `ShowSettings`, and it avoids a burst of requests from a held or repeated key.

I also expose a read-only `IsQuitPromptOpen` property. A test can then assert the prompt state without relying on `UIRoot` alone, which is active for every panel. Other scripts such as the pause manager could also ask whether the prompt is up. It changes nothing for existing callers.

Pause and the prompt interact as follows. While the prompt is open the root is active, so `OnClickPause` already returns early. While the pause panel is open the root is active and the flag is false, so Escape is now ignored. Before, Escape would freeze the game over the pause panel, and "no" would hide the root under a still-active `pausePanel`, leaving the pause manager in an odd state. The level banner behaves the same: `ShowLevelPopup` activates the root, and Escape waits until `HideLevelPopup` deactivates it about three seconds later.

One edge remains: the spawner calling `ShowLevelPopup` while the prompt is open. The banner tween only runs at a non-zero time scale, so it sits still until the prompt is answered. If the answer is no, the root is hidden and the tween finishes with the root already inactive. That is harmless, so I leave it alone.

A test should pin down the following cases. Escape twice, or `ShowSettings` followed by `OnClickNo`, gives an inactive root, a false `IsQuitPromptOpen` and a time scale equal to the one before. `ShowSettings` while `panelVictory` is active leaves the time scale at 1 and the root active. `ShowVictory` while the prompt is open leaves the root active, `panelVictory` active, the flag cleared and the time scale restored. `OnClickNo` without an open prompt still sets the scale to 1 and hides the root, which keeps the existing inactive-root check valid.

@@ -36,6 +36,20 @@
     [Header("Panel Show Defeat")]
     public GameObject panelDefeat;
 
+    [Header("Panel Show Quit")]
+    public GameObject panelQuit;
+
+    // True while the quit prompt opened by ShowSettings is on screen.
+    private bool quitPromptOpen;
+
+    // Time scale in effect when the quit prompt opened, put back when it is dismissed.
+    private float timeScaleBeforeQuit = 1;
+
+    public bool IsQuitPromptOpen
+    {
+        get { return quitPromptOpen; }
+    }
+
     void Start()
     {
         buttonPause.ButtonDownEvent += OnClickPause;
@@ -95,6 +109,9 @@
         // Stops spawning and attack checks before clearing enemies, so no new wave follows.
         SpawnerManager.Instance.StopAllCoroutines();
 
+        // The defeat panel replaces an open quit prompt and unfreezes the game.
+        CloseQuitPrompt();
+
         UIRoot.SetActive(true);
 
         var enemies = GameObject.FindGameObjectsWithTag("Enemy");
@@ -119,6 +136,9 @@
 
         SpawnerManager.Instance.StopAllCoroutines();
 
+        // The victory panel replaces an open quit prompt and unfreezes the game.
+        CloseQuitPrompt();
+
         UIRoot.SetActive(true);
 
         var enemies = GameObject.FindGameObjectsWithTag("Enemy");
@@ -138,17 +158,31 @@
 
     public void ShowSettings()
     {
+        // An open prompt is left as it is, and an active UIRoot without the prompt means another
+        // panel (level banner, pause, victory or defeat) is on screen, so the prompt stays shut.
+        if (quitPromptOpen || UIRoot.activeSelf)
+            return;
+
         RoosterAdManager.Instance.PingServer();
 
-        // Freezes the game under the quit prompt; OnClickYes and OnClickNo set timeScale back to
-        // 1.
+        // Freezes the game under the quit prompt; OnClickNo puts back the time scale saved here and
+        // OnClickYes sets it to 1.
+        timeScaleBeforeQuit = Time.timeScale;
+
         Time.timeScale = 0;
 
-        UIRoot.SetActive(true);
+        quitPromptOpen = true;
+
+        UIRoot.SetActive(true);
+
+        if (panelQuit != null)
+            panelQuit.SetActive(true);
     }
 
     public void OnClickYes()
     {
+        quitPromptOpen = false;
+
         Time.timeScale = 1;
 
         Application.LoadLevel("MenuScene");
@@ -158,7 +192,24 @@
     {
         UIRoot.SetActive(false);
 
-        Time.timeScale = 1;
+        if (quitPromptOpen)
+            CloseQuitPrompt();
+        else
+            Time.timeScale = 1;
+    }
+
+    // Hides the quit prompt and puts back the time scale it froze; leaves UIRoot as it is.
+    void CloseQuitPrompt()
+    {
+        if (!quitPromptOpen)
+            return;
+
+        quitPromptOpen = false;
+
+        Time.timeScale = timeScaleBeforeQuit;
+
+        if (panelQuit != null)
+            panelQuit.SetActive(false);
     }
 
     public void OnClickBack()
@@ -172,7 +223,11 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            ShowSettings();
+            // Escape toggles the quit prompt: a second press answers no.
+            if (quitPromptOpen)
+                OnClickNo();
+            else
+                ShowSettings();
         }
     }
 }
